The table of instrument models can only be searched by name. When a connected device identifies itself with a geometry and a measuring area that do not fit the configured model, nothing can say which models would fit, so a user who picked the wrong type is left to guess.

We want to ask the table which models agree with a reported geometry and area, optionally limited to those that support SCI, SCE or both. All fitting models should come back, in table order, and none when nothing fits. Existing name lookups and the full list must behave as they do today.

The table already holds everything needed to recognise a device from its identification reply: each entry has a geometry, a measuring area and two flags for SCI and SCE. What is missing is a question asked in that direction. The driver starts from the configured instrument type string, finds an entry by Name, and then uses that entry's geometry and area to check the reply. If the check fails, the reported values are known, but the class gives no way to turn them back into a model.

I want that reverse question answered here, because this class owns the table and the rule for comparing an entry with a device should sit beside the data. A caller could take the array from GetAllInstrumentTypes and filter it, but then each caller would have to repeat the geometry comparison, the area formatting and the flag logic. The new static method, GetMatchingInstrumentTypes, takes a GeometryType, the area text as reported, and two booleans saying whether SCI and SCE are needed.

It has to return an array and not a single entry. Nothing in the table makes a geometry and area pair unique to one model, and the flags exist precisely because models differ in more than those two values. Picking the first hit would present a guess as an identification. An empty array says plainly that no known model fits, and a caller can list the Name of each result without a special case.

For the geometry I compare Code with Code. The driver does the same when it checks an entry against GEOMETRY_D8 and GEOMETRY_45_0, so I follow that and do not rely on how GeometryType itself implements equality. The method takes a GeometryType and not the raw value from the reply, since translating the device's own notation is protocol work that belongs with the driver. A caller is therefore expected to pass one of the known geometry values.

For the area I keep the comparison textual. The comment above the table says the driver compares the area as invariant text with what the device reports, and its code formats MeasureArea with CultureInfo.InvariantCulture. Parsing the reported text to an integer looks tidier, but it would accept forms the driver rejects: "08" would parse to 8 and be offered as a fit, while the existing check compares against "8" and would still refuse it. Suggesting a model that then fails the same check would be worse than suggesting none. The small MeasureAreaText property holds that formatting, and a null or empty reported area simply equals no entry's text.

The two booleans are requirements, not descriptions. False means the caller does not care, so an entry with the capability still qualifies; true means the entry must have it. That gives the expression (!needsSci || HasSci) && (!needsSce || HasSce). Comparing the flags for equality would be wrong, because asking only for SCI would then exclude a model that supports both. Passing false twice reduces the query to geometry and area, which is all the identification check looks at.

Take the last entry in the table, with area 8, GEOMETRY_D8 and both flags true. Today a caller holding GEOMETRY_D8 and "8" has no method to hand them to; it can only fetch the whole array and work it out itself. With the new method, those values with both requirements set include that entry, since its codes agree, its area formats to "8" and both flags are true. Change the geometry to GEOMETRY_45_0 and the entry drops out. Change the area to "25" and it drops out too, while the seventh entry, which the table comment gives as having area 25, passes the area test.

Order deserves a word. The table comment already warns that reordering entries changes what GetIndex returns. The new results follow the same order, because Where keeps the source sequence, so I extend the comment to say so. ToArray also gives each caller its own array, unlike GetAllInstrumentTypes, which hands out the table itself; sorting or overwriting the result cannot disturb the positions GetIndex depends on. The entries inside are still the shared objects.

Nothing that exists changes its result. Name, ToString, the fields and the constructor signature stay as they are, which matters because the configuration control fills its combo box with these objects and reads the selected one back. The driver does not use the new query yet. Putting the candidates into its mismatch handling would be a separate step, and whether the geometry and area are both at hand at that point still has to be checked.

A test should pin the last entry's case in full: included for GEOMETRY_D8, "8" and both requirements, absent for the other geometry, for "25" and for "08". It should also show that false for both requirements never yields fewer models than true for either, that requiring SCE leaves only entries with HasSce set, that an unknown area gives an empty array and not null, and that results keep table order. One more case should overwrite a slot in a returned array and confirm that GetIndex still gives the same positions.

@@ -3,12 +3,14 @@
  * an instrument id, which serves as its name, plus a measuring area, a measuring geometry and
  * flags for SCI and SCE support. The driver matches its configured instrument type string against
  * Name. It uses the matched entry's geometry and area both to check the device's identification
- * reply and to fill in spectrum conditions.
+ * reply and to fill in spectrum conditions. The table can also be searched the other way round, from
+ * a reported geometry and area to the models that fit them.
  */
 using Selratia.Spectrometer.Abstractions.Constants;
 
 namespace MinoltaCM3200d
 {
+    using System.Globalization;
     using System.Linq;
     
     internal class Cm50XInstrumentType
@@ -17,6 +19,7 @@
         /// GetIndex returns positions in this array, so reordering entries changes those results.
         /// The second argument is the measuring area as an integer, for example 25 in the seventh
         /// entry. The driver compares it as invariant text with the area the device reports.
+        /// GetMatchingInstrumentTypes lists its results in the order of this array.
         /// </summary>
         private static readonly Cm50XInstrumentType[] AllInstrumentTypes =
         {
@@ -29,6 +32,24 @@
             new Cm50XInstrumentType(InstrumentType.KONICA_MINOLTA_CM_525I.InstrumentId, 25, GeometryType.GEOMETRY_D8, true, false),
             new Cm50XInstrumentType(InstrumentType.KONICA_MINOLTA_CM_3200D.InstrumentId,8, GeometryType.GEOMETRY_D8, true, true),
         };
+
+        /// <summary>
+        /// Returns every entry that fits what a device reports about itself, in table order. Several
+        /// models can share a geometry and an area, so the result can hold more than one entry. It
+        /// is empty when no entry fits. The array is a new one on each call.
+        /// </summary>
+        /// <param name="geometryType">The measuring geometry of the device.</param>
+        /// <param name="reportedArea">The measuring area as the device reports it, for example "8".</param>
+        /// <param name="needsSci">True to leave out models without SCI, false to accept both.</param>
+        /// <param name="needsSce">True to leave out models without SCE, false to accept both.</param>
+        internal static Cm50XInstrumentType[] GetMatchingInstrumentTypes(
+            GeometryType geometryType, string reportedArea, bool needsSci, bool needsSce)
+        {
+            return AllInstrumentTypes
+                .Where(t => t.MatchesIdentification(geometryType, reportedArea))
+                .Where(t => t.SupportsModes(needsSci, needsSce))
+                .ToArray();
+        }
 
         internal static Cm50XInstrumentType[] GetAllInstrumentTypes()
         {
@@ -65,7 +86,13 @@
 
         public readonly int MeasureArea;
         public readonly GeometryType Cm50XGeometryType;
+        /// <summary>
+        /// True when the model supports SCI. A search that needs SCI skips entries without it.
+        /// </summary>
         public bool HasSci;
+        /// <summary>
+        /// True when the model supports SCE. A search that needs SCE skips entries without it.
+        /// </summary>
         public bool HasSce;
         
 
@@ -83,6 +110,31 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The measuring area in the form in which it is compared with the device's reply.
+        /// </summary>
+        private string MeasureAreaText
+        {
+            get { return MeasureArea.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Compares geometry codes and the area text, without parsing the reported area. A reported
+        /// "08" therefore does not match an area of 8.
+        /// </summary>
+        private bool MatchesIdentification(GeometryType geometryType, string reportedArea)
+        {
+            return Cm50XGeometryType.Code == geometryType.Code && MeasureAreaText == reportedArea;
+        }
+
+        /// <summary>
+        /// A mode that is not needed is ignored, so it never rules a model out.
+        /// </summary>
+        private bool SupportsModes(bool needsSci, bool needsSce)
+        {
+            return (!needsSci || HasSci) && (!needsSce || HasSce);
+        }
+
         public override string ToString()
         {
             return Name;
